When an appointment is switched to whole-day and the user then picks a new start or end date, the accessor stores the value cut to midnight. Switching whole-day off afterwards leaves the field at 00:00, so the time of day the appointment had before is lost and the user has to enter it again. The end field is worse: it jumps to the stored day, one later than the day shown. Switching whole-day back off should restore the earlier time of day, on the date the user saw.

Today the whole-day flag affects the stored value only when something is written. While whole-day is set, the `DateTime` getter and setter both go through `ApplyDateTimeFormat`, which returns `value?.Date` once `TimeEditable` is false. Reading merely hides the time. Writing truncates it for good. Picking a new date while whole-day is set writes midnight, because the `Date` setter adds `Time`, which is already zero, and then assigns through `DateTime`. `OnWholeDayChanged` does nothing but forward the event as `Changed`, so turning whole-day off leaves whatever midnight value was stored.

Take a start stored at day 11 09:30. The user switches whole-day on and picks day 13, which stores day 13 00:00. After switching whole-day off, the start reads day 13 00:00. The end is less intuitive. It is stored at day 11 17:00. With whole-day on it displays day 10 because of the -1 offset. Picking day 14 stores day 15 00:00. With whole-day off the user sees day 15 at midnight, a day later than the one chosen and without the 17:00.

The accessor is the one place that knows about the flag, the field and the display offset, so the remembering belongs here. It needs two pieces of state. One is the whole-day value last seen, because the change notification can fire without a real transition, for example when the flag goes from null to false; `WholeDay` treats both as false. The other is the time of day read when whole-day was switched on. I initialise the last-seen flag in the constructor from `WholeDay`. An appointment loaded as whole-day therefore starts with nothing remembered and behaves exactly as today when the flag is cleared.

On the transition to whole-day I read the raw field with `_coreField.GetValue<DateTime?>()` and keep its `TimeOfDay`. Going through the `DateTime` property would be wrong at that point: whole-day is already set, so the getter would return midnight.

On the transition away from whole-day I restore only under specific conditions. There must be a stored value and a remembered time, the remembered time must not be midnight, and the stored value must currently sit at midnight. The last condition matters. If the user toggled whole-day on and off without picking a date, the stored value still carries its original time, and I leave it alone. The remembered time is cleared in every case, so a later toggle cannot reuse a stale one.

The date question is the real design choice. I could put the time back on the stored date unchanged. For the end accessor that gives day 15 17:00 in the example, which extends the appointment past the day the user chose. Instead I shift the stored midnight by `WholeDayDateOffset`, so the user keeps the date they saw during whole-day mode. The end becomes day 14 17:00 and the start becomes day 13 09:30, since its offset is 0.

Skipping the restore when the remembered time is midnight is deliberate. Without that check, an end originally stored at exactly 00:00 would still be shifted back a day while its time stays at 00:00. That changes the interval for no visible benefit, and today's result is the more natural reading in that case.

The restore writes through the `DateTime` property. By then `WholeDay` reads false, so `ApplyDateTimeFormat` passes the value through untouched. I run the restore before raising `Changed`. Listeners that refresh `FormattedTime` or `TimeEditable` then see the restored value, not the intermediate midnight. Writing the field triggers its own notifications, which is the same as any other edit through this accessor.

Nothing else changes. Null values, the offsets, the formatting paths and `Dispose` behave as before, and the factory keeps constructing both accessors with the same four arguments. I update the file header and the end accessor's summary so they describe the restore and the date it uses.

A test should pin down several cases. First, the start case: 09:30, whole-day on, date set to day 13, whole-day off, expecting day 13 09:30. Second, the end case as above, expecting day 14 17:00. Third, a toggle with no date change, which must keep the original value. Fourth, an appointment constructed as whole-day and then switched off, which must stay at midnight. Fifth, a null-to-false flag change, which must leave the field alone and still raise `Changed`.

@@ -5,6 +5,8 @@
  * displayed date is shifted by WholeDayDateOffset: zero for start, minus one day for end. Date and
  * time setters undo that shift before storing. The base subscribes to the whole-day field in its
  * constructor and raises Changed when it changes, so Dispose must be called to unsubscribe.
+ * When whole-day is switched off after a date was picked in whole-day mode, the time of day stored
+ * before whole-day was switched on is put back, on the date that was displayed during whole-day.
  */
 using System;
 using VelreRa.Util;
@@ -34,7 +36,8 @@
         {
             /// <summary>
             /// On whole-day appointments the end date displays one day earlier than stored: a
-            /// stored end at midnight starting day 12 shows as day 11.
+            /// stored end at midnight starting day 12 shows as day 11. When whole-day is switched off
+            /// and an earlier time of day is restored, it is put on that displayed day.
             /// </summary>
             protected override int WholeDayDateOffset => -1;
 
@@ -50,6 +53,16 @@
             private readonly IDateTimeInfoProvider _dateTimeInfoProvider;
             private readonly ICoreField _coreField;
             private readonly ICoreField _wholeDayCoreField;
+
+            /// <summary>
+            /// Whole-day state seen at the last change notification, so only real transitions act.
+            /// </summary>
+            private bool _wasWholeDay;
+            /// <summary>
+            /// Time of day stored when whole-day was switched on; null when nothing was stored or
+            /// the appointment was whole-day from the start.
+            /// </summary>
+            private TimeSpan? _timeBeforeWholeDay;
 
             protected abstract int WholeDayDateOffset { get;  }
 
@@ -154,6 +167,7 @@
                 // subscription lasts until Dispose.
                 _wholeDayCoreField = coreDataObject[FieldNames.Appointment.WholeDay];
                 _wholeDayCoreField.ValueChanged += OnWholeDayChanged;
+                _wasWholeDay = WholeDay;
             }
 
             private DateTime? ApplyDateTimeFormat(DateTime? value)
@@ -167,11 +181,41 @@
 
             private void OnWholeDayChanged(object sender, ValueChangedEventArgs eventArgs)
             {
+                var wholeDay = WholeDay;
+                if (wholeDay != _wasWholeDay)
+                {
+                    if (wholeDay)
+                        RememberTimeOfDay();
+                    else
+                        RestoreTimeOfDay();
+                    _wasWholeDay = wholeDay;
+                }
                 // Forwards the whole-day change as this accessor's Changed, since editability,
                 // date offset and formatting all depend on that flag.
                 Changed?.Invoke(this, eventArgs);
             }
 
+            private void RememberTimeOfDay()
+            {
+                // Reads the raw field value, since DateTime already drops the time while whole-day
+                // is set.
+                _timeBeforeWholeDay = _coreField.GetValue<DateTime?>()?.TimeOfDay;
+            }
+
+            private void RestoreTimeOfDay()
+            {
+                var stored = _coreField.GetValue<DateTime?>();
+                var time = _timeBeforeWholeDay;
+                _timeBeforeWholeDay = null;
+                // Nothing to put back when no time was remembered, when it was midnight anyway, or
+                // when the stored value still carries a time because no date was picked meanwhile.
+                if (stored == null || time == null || time.Value == TimeSpan.Zero || stored.Value.TimeOfDay != TimeSpan.Zero)
+                    return;
+                // The stored midnight is shifted by the offset so the date shown during whole-day
+                // is kept: for the end accessor that is the day before the stored one.
+                DateTime = stored.Value.Date.AddDays(WholeDayDateOffset) + time.Value;
+            }
+
             public void Dispose()
             {
                 // Detaches the handler added in the constructor; without this the whole-day field
